The life tests let time pass only while the game is running. The restart helper has no notion of how long the game stayed closed, so nothing checks what a returning player finds. Please cover that. A short absence should only shorten the running charge. A longer one should give back a life per 30 minutes at the next start, up to the maximum. Full lives should not bank time spent closed, and a clock moved back while closed should give nothing. Existing tests and plain restarts should work as they do now.

The life timer works from a stored check time compared with the current clock. The tests fake the passing of time in Pass, which sets PlayData.TimerProcessedTick to DateTime.Now.Ticks minus the span and then runs one frame. That covers a player who keeps the game open. The other common path, closing the game and coming back later, goes through the save file, and the helper that closes and reopens the game takes no argument and simply resets the engine and boots again.

The gap matters because the two paths can break separately. A timer that works perfectly frame by frame would still fail a returning player if the check time or the remaining charge were lost in the file, or if the start-up code set the check time to now before looking at it. Neither mistake would make Pass misbehave, since Pass always writes a fresh check time into the live data just before the frame.

An example shows the difference. Take a player with 2 lives and 20 minutes left on the charge. With the present restart, only the second or so the restart itself takes goes by, so the best a test can observe is 2 lives and about 20 minutes. If the game can be closed for 55 minutes, the first life is due at 20 minutes and the second at 50, leaving 5 minutes spent on the next charge. The expected result is 4 lives and 25 minutes left.

So I want a restart that accepts the time the game was closed. The order inside it is the important part. The check time has to be moved back before the engine is reset, because the game saves when it ends, and that save must carry the moved value. Writing it after the boot would only repeat what Pass does and would never test the file. I do rely on the shutdown save not refreshing the check time itself. That is probably so, but it still has to be checked when the tests first run.

One alternative is to call the plain restart and then Pass with the span. It is shorter, but it overwrites whatever check time came out of the file, so it would hide exactly the failure I care about. Another is to let the tests write the tick by hand before each restart. That works, but the arithmetic would be repeated in every case and the ordering rule would live nowhere. A clock that tests can replace would be cleaner still, yet it means changing the game rather than its tests.

I make this an overload beside the restart without arguments rather than an optional span on the existing one. A default of zero would have to mean either "do not touch the check time" or "set it to now", and those are different things. With a separate overload, every plain restart keeps its present body and meaning. PriceTests uses Clean, Boot and Call from the same helper class, and none of those has to change.

The tick arithmetic is then needed in two places, so it moves into one small helper on Sdm that both Pass and the new restart use. Pass keeps its behaviour: the same assignment followed by the same single frame. The new restart also runs one frame once the boot is over. The boot may well have done the life update already, but the extra frame gives GameManager.Update a turn on the loaded data in the same way as Pass, and the cost is negligible.

The rest-time assertion needs some care. It currently allows 2 seconds either way, which suits a single frame but is tight for a whole restart. The clock is real, so the time spent ending and loading the game is counted by the timer. If a restart took 3 seconds, an expected 20 minutes would come out as 19:57 and fall below the present lower bound of 19:58. With a slack of 30 seconds, the accepted range is 19:30 to 20:30, and that result passes.

I do not want to loosen the existing checks to get there. The slack becomes an optional argument whose default is still 2 seconds, and only the assertions that follow a timed restart pass the wider value. Thirty seconds remains small next to the values being told apart, 20, 25 and 30 minutes, so a lost or doubled charge would still be caught. The error can add up over successive restarts in one test, which is another reason to leave more than a few seconds.

The main new case uses three lives, starts the charge, and then closes the game three times. Ten minutes away should leave 2 lives and 20 minutes, 55 minutes should leave 4 lives and 25 minutes, and ten hours should stop at 5 lives with LifeRestTick at 0. Chaining the stays is deliberate: the second result depends on the partly used charge having been saved and loaded, which a single round number of minutes would not reveal.

Full lives deserve their own case. After ten hours closed with 5 lives, there should still be 5 and no charge. Spending one right afterwards should leave 4 and a fresh charge of 30 minutes. If the idle hours were somehow banked, the spent life would come straight back, and checking only the lives after the restart would miss it.

The clock moved back is the remaining edge. The existing test already does this in the running game with a span of minus 120 minutes and expects 4 lives and 30 minutes. The same negative span passed to the timed restart puts a check time in the future into the save file, and the expectation is the same. I place it in that test, before the login shot, so the later count down to 0 lives still starts from 4, and I widen the comment above the test to mention both situations.

@@ -183,8 +183,8 @@
 			Assert.Equal(0, PlayData.LifeRestTick);
 		}
 
-		// J10: a clock moved back (a check time in the future) gives no life and keeps the charge; a
-		// login-bonus shot costs no life; lives never go below 0.
+		// J10: a clock moved back (a check time in the future), in the running game or while it is closed,
+		// gives no life and keeps the charge; a login-bonus shot costs no life; lives never go below 0.
 		[Fact]
 		public void LifeTimerIgnoresAClockMovedBackAndLoginShotsCostNoLife()
 		{
@@ -195,6 +195,10 @@
 			Assert.Equal(4, PlayData.Life);
 			AssertLifeRest(TimeSpan.FromMinutes(30));
 
+			Sdm.Restart(TimeSpan.FromMinutes(-120));
+			Assert.Equal(4, PlayData.Life);
+			AssertLifeRest(TimeSpan.FromMinutes(30), RESTART_SLACK);
+
 			Sdm.Call("StageStart", 0, GameParameter.PlayMode.LoginShot);
 			Assert.Equal(4, PlayData.Life);
 			for(int i = 0; i < 6; ++i)
@@ -202,6 +206,47 @@
 				Sdm.Call("StageStart", 1, GameParameter.PlayMode.Battle);
 			}
 			Assert.Equal(0, PlayData.Life);
+		}
+
+		// J10: the charge goes on while the game is closed: a short stay away only takes its time off the
+		// charge, a longer one gives one life back for each 30 minutes at the next start, and a very long
+		// one fills the lives and ends the charge.
+		[Fact]
+		public void LifeComesBackWhileTheGameIsClosed()
+		{
+			Sdm.Boot();
+			for(int i = 0; i < 3; ++i)
+			{
+				Sdm.Call("StageStart", 1, GameParameter.PlayMode.Battle);
+			}
+			Pass(TimeSpan.FromSeconds(2));
+
+			Sdm.Restart(TimeSpan.FromMinutes(10));
+			Assert.Equal(2, PlayData.Life);
+			AssertLifeRest(TimeSpan.FromMinutes(20), RESTART_SLACK);
+			// One life after 20 minutes, one after 50, and 5 minutes of the next charge.
+			Sdm.Restart(TimeSpan.FromMinutes(55));
+			Assert.Equal(4, PlayData.Life);
+			AssertLifeRest(TimeSpan.FromMinutes(25), RESTART_SLACK);
+			Sdm.Restart(TimeSpan.FromHours(10));
+			Assert.Equal(5, PlayData.Life);
+			Assert.Equal(0, PlayData.LifeRestTick);
+		}
+
+		// J10: with full lives the time the game is closed starts no charge and is not kept for later: a life
+		// used after it takes the whole 30 minutes to come back.
+		[Fact]
+		public void FullLivesKeepNoTimeFromWhileTheGameIsClosed()
+		{
+			Sdm.Boot();
+			Sdm.Restart(TimeSpan.FromHours(10));
+			Assert.Equal(5, PlayData.Life);
+			Assert.Equal(0, PlayData.LifeRestTick);
+
+			Sdm.Call("StageStart", 1, GameParameter.PlayMode.Battle);
+			Pass(TimeSpan.FromSeconds(2));
+			Assert.Equal(4, PlayData.Life);
+			AssertLifeRest(TimeSpan.FromMinutes(30));
 		}
 
 		// J10: with no life left, play opens the life shop; its charge with too few diamonds opens the diamond
@@ -236,14 +281,17 @@
 		// SaveDataManager.Update).
 		static void Pass(TimeSpan span)
 		{
-			PlayData.TimerProcessedTick = DateTime.Now.Ticks - span.Ticks;
+			Sdm.MoveCheckTimeBack(span);
 			Engine.RunFrame();
 		}
 
-		static void AssertLifeRest(TimeSpan expected)
+		// Seconds allowed after a restart: the real time it takes is counted by the life timer too.
+		const double RESTART_SLACK = 30.0;
+
+		static void AssertLifeRest(TimeSpan expected, double slack = 2.0)
 		{
 			var rest = TimeSpan.FromTicks(PlayData.LifeRestTick);
-			Assert.InRange(rest, expected - TimeSpan.FromSeconds(2), expected + TimeSpan.FromSeconds(2));
+			Assert.InRange(rest, expected - TimeSpan.FromSeconds(slack), expected + TimeSpan.FromSeconds(slack));
 		}
 
 		// J11: coins go up to GameManager.CoinMax and down to 0; bought diamonds are kept as paid beside
@@ -324,6 +372,22 @@
 			Boot();
 		}
 
+		// The same with the game closed for the span: the check time is moved back before the game ends, so
+		// that the save made then carries it, and one more frame runs the life timer on the loaded data.
+		public static void Restart(TimeSpan closed_for)
+		{
+			MoveCheckTimeBack(closed_for);
+			Restart();
+			Engine.RunFrame();
+		}
+
+		// Makes the life timer's last check lie the span before now (a negative span: in the future, as
+		// after a clock moved back).
+		public static void MoveCheckTimeBack(TimeSpan span)
+		{
+			PlayData.TimerProcessedTick = DateTime.Now.Ticks - span.Ticks;
+		}
+
 		public static bool Save()
 		{
 			return (bool)Call("Save", false, false);
